Assigning a link's Designation leaves its DesignationId at the old value. A new link given a saved designation still reads 0, and one moved from designation 3 to 7 still reads 3. Setting DesignationId by hand to match then throws, so the caller cannot repair it.

After a different Designation is assigned, DesignationId should read that designation's Id at that moment, or 0 when null is assigned. Listeners should also hear that DesignationId changed whenever its value really does. Setting DesignationId to a conflicting value must still throw. Code that sets only DesignationId must behave as it does today.

The class holds the same fact twice: `_DesignationId` as the raw key and `_Designation` as the reference. The `DesignationId` setter guards one direction, because it throws `ForeignKeyReferenceAlreadyHasValueException` for a differing value once the reference is loaded or assigned. The `Designation` setter does nothing for the other direction. It swaps `_Designation.Entity`, raises `SendPropertyChanged("Designation")` and never touches the key. The header comment promises that the two cannot point at different rows, and this setter is the path that breaks the promise.

Take a new link with `DesignationId` 0 and assign a designation whose `Id` is 7. Under the present lines the reference is designation 7 while `DesignationId` still reads 0. If the caller then writes `DesignationId = 7`, the value differs from 0, the reference counts as assigned, and the setter throws. With the key carried over, `DesignationId` reads 7 straight after the assignment, and writing 7 again is a harmless no-op because the inequality test fails.

A link that moves is worse, since the wrong value looks valid. With `DesignationId` 3 and a newly assigned designation 7, the present code goes on reporting 3, and anything that filters or compares on the key before a submit works with the wrong designation. Under the new lines it reads 7. Writing 3 back used to slip through as an equal value; now it differs from 7 and is refused, which is what the guard is for.

I do the copy inside the `Designation` setter and not by loosening the guard on `DesignationId`. Letting callers patch the key by hand would make them responsible for the agreement and would allow real conflicts through. Computing the key from the reference in the getter is another option, but the column is mapped to the `_DesignationId` storage field, so a computed getter could disagree with what LINQ to SQL reads. Writing the field itself keeps one stored truth. The copy has to bypass the public `DesignationId` setter, because by then the reference is assigned and that setter would throw.

Order matters for notifications. `SendPropertyChanging` already runs before the swap and takes no property name, so one call can announce both changes, and change tracking probably relies on it coming before any field moves. I update the reference and the key first and only then raise the changed events, so a handler for `Designation` that reads `DesignationId` sees the new pair. `DesignationId` gets its own event only when the number differs; replacing one instance with another of the same `Id` raises just `Designation`, as today.

Assigning null over a real reference sets the key to 0, the value a link has before any designation is chosen. For a stored row the association is mapped to delete the link on submit in that case, and that probably depends on the null reference, not on the key, though it is worth confirming against a database. Assigning null where the reference already reads as null still falls outside the `ReferenceEquals` branch, so a link built from a bare key keeps it.

One limit remains. A designation that has not been saved has `Id` 0, so the link takes 0 at assignment and does not follow when the designation later receives its identity. LINQ to SQL probably fills in the foreign key from the association on submit, so I leave that to it and say so in the helper's comment. Subscribing to the designation's own changes would be a lot of machinery for that short window.

Existing callers build a link from `DesignationId` and `SiteId` and then save it, which never enters the changed branch. Tests should pin down the move from 3 to 7, the new link going from 0 to 7, null giving 0, the exception for a conflicting key, and the events raised: both names when the key differs, only `Designation` when it does not. None of these needs a database.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of dbo.DesignationsSite, each linking one designation (DesignationId) to one site
  * (SiteId) under its own identity Id. Alongside the raw foreign key it holds an EntityRef to the
- * Designation. Once that reference has been loaded or assigned, changing DesignationId directly
- * throws, which keeps the key and the reference from pointing at different rows. The class offers
+ * Designation. Assigning a different Designation carries its Id into DesignationId, and replacing
+ * one with null sets DesignationId to 0. Once the reference has been loaded or assigned, changing
+ * DesignationId directly throws. Together these two rules keep the key and the reference from
+ * pointing at different rows. The class offers
  * lookup by id, Save for insert or submit, and Delete by id, and Designation's per-site queries
  * read this table.
  */
@@ -79,7 +81,8 @@
 					{
 						// Once the Designation reference is loaded or assigned, a direct id change
 						// is refused with ForeignKeyReferenceAlreadyHasValueException, so the id
-						// and the object cannot end up referring to different rows.
+						// and the object cannot end up referring to different rows. To move the
+						// link from then on, assign Designation; that setter updates the id too.
 						if (this._Designation.HasLoadedOrAssignedValue)
 						{
 							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -128,10 +131,16 @@
 					if (object.ReferenceEquals(previousValue, value) == false)
 					{
                         this.SendPropertyChanging();
-						// Only the referenced entity is swapped here; nothing on the Designation
-						// side is updated from this setter.
+						// The key moves with the reference, and both are in place before either
+						// change is announced, so a listener never sees a mixed pair. Nothing on
+						// the Designation side is updated from this setter.
 						this._Designation.Entity = value;
+						bool keyChanged = this.TakeDesignationKey(value);
                         this.SendPropertyChanged("Designation");
+						if (keyChanged)
+						{
+							this.SendPropertyChanged("DesignationId");
+						}
 					}
 				}
 			}
@@ -155,6 +164,28 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
+            }
+            #endregion
+
+            #region Key synchronisation
+            /// <summary>
+            /// Copies the Id of the given designation into the stored key, or 0 when it is null.
+            /// Writes the field directly, because the DesignationId setter refuses changes once
+            /// the reference is assigned. A designation not saved yet still has Id 0, and the key
+            /// does not follow when it gets its Id later; that is left to the submit.
+            /// </summary>
+            /// <returns>
+            /// True when the stored key took a different value.
+            /// </returns>
+            private bool TakeDesignationKey(Designation designation)
+            {
+                int designationId = object.ReferenceEquals(designation, null) ? 0 : designation.Id;
+                if (this._DesignationId == designationId)
+                {
+                    return false;
+                }
+                this._DesignationId = designationId;
+                return true;
             }
             #endregion
 
